Push registration on Android can never start. `PushNotificationManager` needs a device token before it sends anything, but there is no way to give it one, so `UpdateRegistration` always does nothing. Even with a token, a finished registration would be treated as final, so a replaced token or a different local player would never be registered.

Let the platform's messaging code hand the token over through `PushNotificationManager.SetPushToken`. The registration should then follow the current token and player, including changes that happen while a request is pending. Existing calls to `UpdateRegistration` must keep working, and there must still be only one request at a time.

The first thing wrong is simple. The Android helper keeps the device token in `_pushToken`, a private field with no initial value. The helper's constructor is empty and no method takes a token, so the field is null for the life of the process. `canRegisterForNotifications` demands a non-empty token and a non-empty player id, so it is always false, and `UpdateRegistration` tests it before doing anything. Registration is therefore dead code, whoever the player is and however often the method is called.

Take player "p1" signed in on a device whose token is "tok-1". Today `string.IsNullOrEmpty(_pushToken)` is true, the property is false, the status stays at `Unregistered`, and no request goes out. With the new entry point, `SetPushToken("tok-1")` stores the value and calls `UpdateRegistration`. The property becomes true, the status moves to `Registering`, and one request is sent for "tok-1" and "p1".

Supplying the token alone would expose a second problem that is currently masked. `UpdateRegistration` only proceeds from `Unregistered`, and success sets `Registered`, which nothing ever leaves. A registration is a pairing of one token with one player, but the status says only that some registration once succeeded. Device tokens can be reissued by the platform, and the local player can change within a session, so that flag can be true and yet describe the wrong pair.

Suppose "tok-1" is registered for "p1", and then "p2" becomes the local player. Under the present condition the status is `Registered`, the comparison with `Unregistered` fails, and "p2" gets nothing until the game restarts. Under the new logic the last request is remembered as "tok-1" with "p1". The current pair is "tok-1" with "p2", so they differ and `UpdateRegistration` sends a request. The same happens if the token becomes "tok-2" while "p1" stays.

So I have the helper record the token and player id at the moment it sends a request, and expose whether that record still matches the present values. Capturing at send time matters. If I read the player id when the success callback arrives, a player who switched in the meantime would be marked as registered by somebody else's request. The helper is the right home for this, since it already owns the token and already reads `SocialUser.localUser.playerId`.

An alternative is to reset the status to `Unregistered` whenever a token arrives. That deals with tokens but not with players, because the manager is not told when the player changes; it only reads the id when asked. It would also be harmful during a pending request: the reset would let a second request out beside the first, and the older callback could then overwrite the state of the newer one. Comparing pairs avoids both difficulties and needs no notification of a player change beyond the existing calls.

I keep the rule that a pending request blocks further ones. If a new token arrives while the status is `Registering`, it is stored, but `UpdateRegistration` returns early. That would lose the change if nobody asked again, so the outcome handlers have to look again. On success the status becomes `Registered` and `UpdateRegistration` runs once more. It does nothing if the pair is unchanged, and sends a follow-up if the token or player has moved on.

Failure needs more care. Today an error returns the status to `Unregistered` and waits for a later call, and I want to keep that, because calling `UpdateRegistration` unconditionally from the error handler would hammer the service in a loop when it is down. So the handler retries immediately only when the failed request was for an outdated pair. The retry records the current pair, so if it fails too and nothing has changed since, the handler stops and waits as before.

Signing out deserves a thought. With an empty player id `canRegisterForNotifications` is false, so nothing is sent, and the status may stay `Registered` with the old pair recorded. If "p1" comes back with the same token, the pair matches and no repeat goes out. If "p2" signs in instead, it differs and is registered. A null or empty token behaves likewise: it counts as missing, exactly as the property already defines it, so handing one over simply leaves nothing to register.

Only the last pair is remembered. Going from "p1" to "p2" and back to "p1" therefore sends a third request even though the first pair may still be known to the service. I accept that, since keeping a history would mean assuming how long the service retains old registrations. The visible effect is that each new request asks for a confirmation push on success, so a player can see that message again after a switch or a token change. That is worth knowing, but it is consistent with what the request already does.

For existing callers the surface stays compatible. `UpdateRegistration` keeps its signature, and the local-user code that calls it needs no change. That call probably happens around sign-in, which is when a player change should be noticed, though this still has to be checked. The messaging side has to call `SetPushToken` on first receipt and on every refresh, and preferably on the main thread, because the status is plain static state without locking. The order of token and sign-in does not matter, as whichever comes second can start the request.

`PushNotificationManagerEmpty` describes itself as offering the same members as the Android helper, so it should gain the matching ones or that claim becomes false. Its token method ignores the value, and its last request always counts as current, because it never has anything to send. The description at the top of the file and the summary on `_registrationStatus` also need correcting: both describe `Registered` as an end state, which no longer holds once a new pair can move the status back to `Registering`.

Tests should pin down the sequences rather than the fields. A token followed by a player and a call to `UpdateRegistration`, and a player followed by a token, each give exactly one request. Repeating the same token after success gives none. A new token or player after success gives one more. A token change during a pending request sends nothing until the outcome arrives, then one request with the new token, for success and for error alike. An error with an unchanged pair sends nothing until the next call.

@@ -1,10 +1,12 @@
 /*
- * Tracks one push-notification registration attempt through a three-state status kept in static
- * fields. UpdateRegistration starts a request only when the status is Unregistered and the Android
- * helper reports that it can register. The status moves to Registering first, so calls made while
- * a request is pending do nothing. The Android helper sends its device token to PlayFab. Its
- * success and error callbacks call back into the outer class, which sets Registered on success or
- * returns to Unregistered on error, so a later UpdateRegistration can try again.
+ * Tracks the push-notification registration of this device through a three-state status kept in
+ * static fields. SetPushToken hands in the device token. UpdateRegistration starts a request when
+ * the Android helper reports that it can register, unless the current token and player are already
+ * registered. The status moves to Registering first, so calls made while a request is pending send
+ * nothing. The Android helper sends its device token to PlayFab. Its success and error callbacks
+ * call back into the outer class, which sets Registered on success or returns to Unregistered on
+ * error. If the token or player changed while the request was pending, a new request follows at
+ * once; after any other error a later UpdateRegistration can try again.
  */
 using Social;
 
@@ -26,7 +28,8 @@
         private static PushNotificationManagerAndroid _internal;
         /// <summary>
         /// Shared by the static methods and the helper's callbacks. It starts as Unregistered and
-        /// moves to Registering, then to Registered or back to Unregistered.
+        /// moves to Registering, then to Registered or back to Unregistered. Registered holds only
+        /// for the token and player of the last request; a new pair moves it to Registering again.
         /// </summary>
         private static RegistrationStatus _registrationStatus;
 
@@ -38,9 +41,25 @@
         }
 
 
+        /// <summary>
+        /// Stores the device token issued by the platform and registers it if possible. Call it
+        /// when the token is first received and each time the platform replaces it.
+        /// </summary>
+        public static void SetPushToken(string pushToken)
+        {
+            _internal.SetPushToken(pushToken);
+            UpdateRegistration();
+        }
+
         public static void UpdateRegistration()
         {
-            if (_registrationStatus == RegistrationStatus.Unregistered && _internal.canRegisterForNotifications)
+            // A pending request is left to finish; its callback picks up any change made meanwhile.
+            if (_registrationStatus == RegistrationStatus.Registering || !_internal.canRegisterForNotifications)
+            {
+                return;
+            }
+
+            if (_registrationStatus == RegistrationStatus.Unregistered || !_internal.isLastRequestCurrent)
             {
                 // Set before the request is sent, so a second call cannot send a duplicate while
                 // the first is pending.
@@ -61,16 +80,27 @@
         private static void OnRegistrationSucceeded()
         {
             _registrationStatus = RegistrationStatus.Registered;
+
+            // Does nothing unless the token or player changed while the request was pending.
+            UpdateRegistration();
         }
         private static void OnRegistrationFailed()
         {
             _registrationStatus = RegistrationStatus.Unregistered;
+
+            // Retry at once only for a new token or player, so a lasting error cannot cause a loop.
+            if (!_internal.isLastRequestCurrent)
+            {
+                UpdateRegistration();
+            }
         }
 
 
         public class PushNotificationManagerAndroid
         {
             private string _pushToken;
+            private string _requestedToken;
+            private string _requestedPlayerId;
             
 
             /// <summary>
@@ -79,11 +109,25 @@
             /// </summary>
             public bool canRegisterForNotifications => !string.IsNullOrEmpty(_pushToken) && !string.IsNullOrEmpty(SocialUser.localUser.playerId);
 
+            /// <summary>
+            /// True when the last request was sent for the token and player that are current now.
+            /// </summary>
+            public bool isLastRequestCurrent => _requestedToken == _pushToken && _requestedPlayerId == SocialUser.localUser.playerId;
+
 
             public PushNotificationManagerAndroid() { }
 
+            public void SetPushToken(string pushToken)
+            {
+                _pushToken = pushToken;
+            }
+
             public void RegisterForNotifications()
             {
+                // Recorded now, because either value may change before the outcome arrives.
+                _requestedToken = _pushToken;
+                _requestedPlayerId = SocialUser.localUser.playerId;
+
                 // Asks PlayFab to send a confirmation push once registration succeeds; the outcome
                 // arrives asynchronously through the two callbacks below.
                 PlayFabClientAPI.AndroidDevicePushNotificationRegistration(new AndroidDevicePushNotificationRegistrationRequest()
@@ -108,14 +152,19 @@
 
 
         /// <summary>
-        /// Offers the same two members as the Android helper, but it reports that registration is
-        /// never possible and does nothing when asked to register.
+        /// Offers the same members as the Android helper, but it reports that registration is never
+        /// possible, ignores the token and does nothing when asked to register.
         /// </summary>
         public class PushNotificationManagerEmpty
         {
             public bool canRegisterForNotifications => false;
+            public bool isLastRequestCurrent => true;
 
             public PushNotificationManagerEmpty() { }
+
+            public void SetPushToken(string pushToken)
+            {
+            }
 
             public void RegisterForNotifications()
             {
